The vessel procurement setup test picks only one vessel, so a start screen that stops refreshing after its first pick would still pass. Cover picking another vessel afterwards: the header, selected vessel, name and request must follow the new choice, without renaming the first vessel.

The test applies the side filter once, for V1, then checks that the header name is Sea Star, that the selected vessel is the same instance and that the query is ?vesselId=V1. All of that shows the first load works. It says nothing about a screen that already holds a vessel, which is where a leftover header or an ignored filter would show. The fake adds to the gap: it answers every preview request with Sea Star, so even with a second pick a leftover header would look exactly like a fresh one.

I extend this test instead of writing a separate one, because the state that matters is the one it has already reached: one vessel loaded, its name filled in. The fake needs to give a different name for the second pick. I could have it choose by the query, but a local variable read on each request is simpler, and the query is asserted separately anyway. Changing that variable is safe at that point, because the first vessel's name has already arrived and been checked.

With the present lines, picking V1 gives Sea Star and the test goes straight to settling. With the new ones, V1 gives the same results, then V2 is applied while the fake answers North Wind. The test waits for V2's display text to become North Wind and then expects the same name in the header, V2's own instance as the selected vessel and ?vesselId=V2 on the last preview request. If the screen kept the first header, the check would see Sea Star and fail. The existing V1 query check takes the first matching request, so I use the last one for V2.

One more point is worth pinning down: the first menu item must still read Sea Star at the end, since a load that wrote the name to the wrong vessel would otherwise go unnoticed. The second load is probably asynchronous like the first, so it needs the same wait before its checks. I expect the start screen to accept a repeated apply as it stands, though that still has to be confirmed by running the test. The opening comment describes a single pick, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Covers two parts of vessel procurement setup. The first test opens the start screen, waits for
- * its side filter and apply action, then applies a filter holding a bare vessel menu item. The
- * fake answers the vessel preview route, and the test checks the header, the selected vessel and
+ * its side filter and apply action, then applies a filter holding a bare vessel menu item, first
+ * for one vessel and then for another. The fake answers the vessel preview route, and after each
+ * pick the test checks the header, the selected vessel and
  * the query sent. The second test opens the add-default-supplier dialog, picks a supplier and
  * saves, capturing the message sent on the AttachSupplierToken channel of the MvvmLight messenger.
  */
@@ -30,8 +31,10 @@
         [Fact]
         public async Task PickingAVessel_LoadsItsHeader_AndNamesTheVesselFromIt()
         {
-            // Only the vessel preview route is answered, and only with a name.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetVesselPreviewById") ? Tuple.Create(200, "{\"Name\":\"Sea Star\"}") : Tuple.Create(404, "")))
+            // Only the vessel preview route is answered, and only with a name. The name is read on
+            // each request, so it can change between picks.
+            var headerName = "Sea Star";
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetVesselPreviewById") ? Tuple.Create(200, "{\"Name\":\"" + headerName + "\"}") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
                 var setup = new VesselProcurementSetupStartViewModel();
@@ -54,6 +57,17 @@
                 Assert.Same(vessel, setup.SelectedVessel);
                 // The vessel id travels as a query-string parameter.
                 Assert.Equal("?vesselId=V1", api.Requests.First(r => r.Path.EndsWith("/GetVesselPreviewById")).Query);
+
+                // A later pick replaces the header and leaves the first vessel's name alone.
+                headerName = "North Wind";
+                var next = new UserMenuItem { Identifier = "V2" };
+                setup.SideListFilter.Filter.MenuItem = next;
+                setup.SideListFilter.ApplyFilterAction(setup.SideListFilter.Filter);
+                Assert.True(await PartTestHost.Until(() => next.DisplayText == "North Wind"));
+                Assert.Equal("North Wind", setup.VesselHeaderDetail.Name);
+                Assert.Same(next, setup.SelectedVessel);
+                Assert.Equal("?vesselId=V2", api.Requests.Last(r => r.Path.EndsWith("/GetVesselPreviewById")).Query);
+                Assert.Equal("Sea Star", vessel.DisplayText);
                 await PartTestHost.Settle(api);
             }
         }
